The display settings dialog is awkward to use from the keyboard and with a screen reader. Tab does not follow the layout: the screen selector at the top is reached only after the reset button, the colour temperature selector comes last, and the three R/G/B sliders share one tab position, so their order is left to chance. The custom sliders and drop-downs also give assistive technology no name or role. Tab order should run from top to bottom, and every slider and selector should announce what it controls in the form's own Chinese wording.

The form is laid out as one column. From the top it has the screen selector, the brightness slider, the contrast slider, the colour temperature selector, the R, G and B sliders, and the reset button at the bottom. The tab indexes do not follow that column. The interactive controls carry these values: takBarBrightness 5, takBarContrast 11, takBarR, takBarG and takBarB all 20, btnFactorySettings 24, comboBoxScreen 25, comboBoxColor 26. Pressing Tab from the brightness slider therefore goes to contrast, then into the RGB group, then to the reset button, and only after that to the screen selector at the very top and the colour temperature selector in the middle.

The tied value of 20 on the three RGB sliders is its own problem. When tab indexes are equal, WinForms most likely breaks the tie by each control's position in the Controls collection. The Controls.Add sequence puts takBarB ahead of takBarG, and takBarG ahead of takBarR. Tabbing through the group probably gives B, G, R, which is the reverse of how the sliders are stacked on screen. The order is not deliberate. It falls out of the add order and would change silently if someone reordered that block.

Initial focus has the same root. When the form opens, focus goes to the tab stop with the lowest index. Today that is takBarBrightness at 5, because the combo box above it sits at 25. Someone who opens the dialog and presses an arrow key moves the brightness slider, even though the first thing on screen is the choice of which monitor they are adjusting.

The other gap is accessibility. MyTrackBar is a custom drawn control with properties such as Shape, FillColor and SliderFillColor. Nothing in its setup gives it an AccessibleName or an AccessibleRole. Its accessible object probably reports a generic role and no name, so a screen reader reaches five unnamed, untyped controls in a row. The visible captions (亮度, 对比度, R, G, B) are separate Label controls. Nothing ties them to the sliders except their position. The two ComboBoxes are in the same state: their captions 当前屏幕 and 色温 live in labelScreen and labelColor, not on the combo boxes.

For the tab order, I only renumber the controls that can take focus, and I pick free values that fit around the existing ones. comboBoxScreen becomes 1. That places it after labelScreen at 0 and before labBrightness at 2, so it comes first. takBarBrightness keeps 5 and takBarContrast keeps 11. comboBoxColor becomes 12, directly after the contrast slider. The RGB sliders become 17, 18 and 19 in visual order: takBarR, takBarG, takBarB. btnFactorySettings keeps 24 and stays last. None of 1, 12, 17, 18 or 19 is used by any other control in the form, so every tab stop now has a distinct index.

I considered renumbering every control 0 to 19 in strict visual order, labels included. Labels are not tab stops, so their indexes do not change keyboard navigation, and touching them all would scatter the change over every section of the layout. Leaving them alone also leaves the duplicate 21 and 22 values on the R/G/B labels and their value labels. That is harmless for keyboard navigation. I would rather not churn twenty unrelated lines.

I also considered reordering the Controls.Add block so the tie on 20 resolves in the right order. That would still depend on an implicit rule. It would also change z-order, and z-order matters here because several controls overlap. The 45-pixel-tall sliders run into the labels below them. takBarB's bounds, starting at y 314, reach into btnFactorySettings at y 356. The current add order keeps the button and the lower labels on top. Unique tab indexes fix the order without touching any of that.

For accessibility, each MyTrackBar gets an AccessibleName and AccessibleRole.Slider. The names come from the captions already on the form: 亮度 and 对比度 for the first two sliders. For the RGB sliders I use 红色, 绿色 and 蓝色 rather than the bare single letters, because a screen reader saying "R" means little. comboBoxScreen gets 当前屏幕 and comboBoxColor gets 色温, matching labelScreen and labelColor word for word. In each section I put the new properties at the top, ahead of BackColor, EmptyColor or DropDownStyle, because the designer writes properties in alphabetical order and a later save should not reshuffle them.

AccessibleName and AccessibleRole are ordinary Control properties, so they apply to MyTrackBar as long as it derives from Control. It must, since it is added through this.Controls.Add and has Location, Size and TabIndex set. If MyTrackBar supplies its own accessible object and ignores these properties, that would need a follow-up inside the control. In the usual case the base accessible object respects both values, so this is probably enough.

One behaviour change is visible to users, and it is intended. With comboBoxScreen at index 1, the screen selector, not the brightness slider, now has focus when the dialog opens. Pressing Down on open now selects the next screen and raises comboBoxScreen_SelectedIndexChanged, where it used to nudge brightness. That matches the form's flow: choose the screen, then adjust it. Mouse interaction, the Scroll handlers, sizes, positions and label texts all stay as they are.

Here is one example. The user opens the dialog and presses Tab six times. Under the present values, focus probably starts on brightness and then visits contrast, B, G, R, the reset button and the screen selector. Under the new values it starts on the screen selector and then visits brightness, contrast, colour temperature, R, G and B. One more Tab reaches the reset button. Shift+Tab walks the same path backwards.

A second example: a screen reader user tabs onto the red slider. Today the reader probably announces an unnamed control of a generic role. After the change it should announce 红色 as a slider. On the colour temperature drop-down it should announce 色温 as a combo box, whatever item is selected.

A test should open the form and walk GetNextControl from the form with forward set to true. It should assert that the focusable controls come in the order comboBoxScreen, takBarBrightness, takBarContrast, comboBoxColor, takBarR, takBarG, takBarB, btnFactorySettings, and that no two of them share a TabIndex. It should also check that each MyTrackBar's AccessibilityObject reports the Slider role and the expected name, and that both combo boxes report their names. A manual check with a screen reader would confirm that MyTrackBar's accessible object really uses the properties it is given.

@@ -58,6 +58,8 @@
             // 
             // takBarBrightness
             // 
+            this.takBarBrightness.AccessibleName = "亮度";
+            this.takBarBrightness.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
             this.takBarBrightness.BackColor = System.Drawing.SystemColors.Control;
             this.takBarBrightness.EmptyColor = System.Drawing.Color.FromArgb(191, 191, 191);
             this.takBarBrightness.FillColor = System.Drawing.Color.FromArgb(0, 191, 214);
@@ -101,6 +103,8 @@
             // 
             // takBarContrast
             // 
+            this.takBarContrast.AccessibleName = "对比度";
+            this.takBarContrast.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
             this.takBarContrast.EmptyColor = System.Drawing.Color.FromArgb(191, 191, 191);
             this.takBarContrast.FillColor = System.Drawing.Color.FromArgb(0, 191, 214);
             this.takBarContrast.Location = new System.Drawing.Point(18, 142);
@@ -170,6 +174,8 @@
             // 
             // takBarB
             // 
+            this.takBarB.AccessibleName = "蓝色";
+            this.takBarB.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
             this.takBarB.EmptyColor = System.Drawing.Color.FromArgb(191, 191, 191);
             this.takBarB.FillColor = System.Drawing.Color.FromArgb(0, 191, 214);
             this.takBarB.Location = new System.Drawing.Point(18, 314);
@@ -179,12 +185,14 @@
             this.takBarB.Shape = MyTrackBar.TrackShape.Circle;
             this.takBarB.Size = new System.Drawing.Size(334, 45);
             this.takBarB.SliderFillColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.takBarB.TabIndex = 20;
+            this.takBarB.TabIndex = 19;
             this.takBarB.Value = 0;
             this.takBarB.Scroll += new System.EventHandler(this.takBarB_Scroll);
             // 
             // takBarG
             // 
+            this.takBarG.AccessibleName = "绿色";
+            this.takBarG.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
             this.takBarG.EmptyColor = System.Drawing.Color.FromArgb(191, 191, 191);
             this.takBarG.FillColor = System.Drawing.Color.FromArgb(0, 191, 214);
             this.takBarG.Location = new System.Drawing.Point(18, 278);
@@ -194,12 +202,14 @@
             this.takBarG.Shape = MyTrackBar.TrackShape.Circle;
             this.takBarG.Size = new System.Drawing.Size(334, 45);
             this.takBarG.SliderFillColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.takBarG.TabIndex = 20;
+            this.takBarG.TabIndex = 18;
             this.takBarG.Value = 0;
             this.takBarG.Scroll += new System.EventHandler(this.takBarG_Scroll);
             // 
             // takBarR
             // 
+            this.takBarR.AccessibleName = "红色";
+            this.takBarR.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
             this.takBarR.EmptyColor = System.Drawing.Color.FromArgb(191, 191, 191);
             this.takBarR.FillColor = System.Drawing.Color.FromArgb(0, 191, 214);
             this.takBarR.Location = new System.Drawing.Point(18, 241);
@@ -209,7 +219,7 @@
             this.takBarR.Shape = MyTrackBar.TrackShape.Circle;
             this.takBarR.Size = new System.Drawing.Size(334, 45);
             this.takBarR.SliderFillColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.takBarR.TabIndex = 20;
+            this.takBarR.TabIndex = 17;
             this.takBarR.Value = 0;
             this.takBarR.Scroll += new System.EventHandler(this.takBarR_Scroll);
             // 
@@ -225,24 +235,26 @@
             // 
             // comboBoxScreen
             // 
+            this.comboBoxScreen.AccessibleName = "当前屏幕";
             this.comboBoxScreen.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxScreen.FormattingEnabled = true;
             this.comboBoxScreen.Location = new System.Drawing.Point(18, 39);
             this.comboBoxScreen.Margin = new System.Windows.Forms.Padding(2);
             this.comboBoxScreen.Name = "comboBoxScreen";
             this.comboBoxScreen.Size = new System.Drawing.Size(364, 20);
-            this.comboBoxScreen.TabIndex = 25;
+            this.comboBoxScreen.TabIndex = 1;
             this.comboBoxScreen.SelectedIndexChanged += new System.EventHandler(this.comboBoxScreen_SelectedIndexChanged);
             // 
             // comboBoxColor
             // 
+            this.comboBoxColor.AccessibleName = "色温";
             this.comboBoxColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxColor.FormattingEnabled = true;
             this.comboBoxColor.Location = new System.Drawing.Point(18, 199);
             this.comboBoxColor.Margin = new System.Windows.Forms.Padding(2);
             this.comboBoxColor.Name = "comboBoxColor";
             this.comboBoxColor.Size = new System.Drawing.Size(364, 20);
-            this.comboBoxColor.TabIndex = 26;
+            this.comboBoxColor.TabIndex = 12;
             this.comboBoxColor.SelectedIndexChanged += new System.EventHandler(this.comboBoxColor_SelectedIndexChanged);
             // 
             // labelColor
